The UI language only follows the user when the culture name is exactly one of the three supported ones. Someone whose system runs in Hong Kong or Singapore Chinese starts in English on first run, although a Traditional and a Simplified translation both ship. A saved name that is merely a close relative of a supported one is dropped as well.

Any culture name should lead to the nearest supported language, respecting the Chinese script, and that supported name is what gets applied, announced and stored. Names with no related language must still change nothing, and exact names must behave as today.

The CurrentCulture setter acts only if the incoming value differs from _CurrentCulture and Languages.Contains(value) is true. That test is plain string equality against "en-US", "zh-TW" and "zh-CN". Initialize feeds it either the saved name or, when nothing is saved, the name of the thread's UI culture. The second source is the troublesome one, because the operating system hands out far more names than three, and most Chinese regional variants are not among them.

Take a first start with the thread UI culture "zh-HK". Under the present lines Languages.Contains("zh-HK") is false, the setter does nothing, and the program stays on "en-US" while a Traditional Chinese dictionary sits unused. With the new lines the name is resolved to "zh-TW" before the comparison, so that dictionary is loaded, the event carries "zh-TW" and ApplicationSetting receives "zh-TW". "zh-SG" goes the same way to "zh-CN". For "fr-FR" nothing in the list is related, so the result is null and the state is left alone, exactly as now.

The relation I need is already in the framework: CultureInfo.Parent. "zh-HK" and "zh-TW" both have "zh-Hant" as parent, "zh-SG" and "zh-CN" both have "zh-Hans", and the two branches only meet at "zh". So I walk the requested culture's chain from the nearest name upwards and, for each name on it, look for the first listed language whose own chain contains that name. Because the nearest ancestor is tried first, the script decides before the bare language does. Comparing only the two-letter language would be simpler, but it would send every Chinese variant to whichever Chinese entry comes first, which is "zh-TW", and that is wrong for a reader of Simplified text.

Another option is a fixed table from regional names to listed ones. I prefer not to have it: it would need an entry for every region, and it would have to be revisited each time Languages grows. With the parent chain, a newly listed language takes in its regional relatives without further work.

A bare "zh" is a special case. Its chain is only itself, and both Chinese entries contain it, so list order would pick "zh-TW". To avoid that I start from CultureInfo.CreateSpecificCulture, which turns a neutral name into the framework's default region for it, "zh-CN" for "zh" and "en-US" for "en". A name that already carries a region passes through unchanged. "zh-Hant" becomes some Traditional region, and whichever one that is, its chain still passes through "zh-Hant" and ends at "zh-TW".

I put the resolution in the setter and not in the else branch of Initialize. The saved name and the thread's name both arrive there, so one rule covers both, and Initialize needs only its comments corrected. The consequence is that any assignment of a related name now takes effect where it used to be ignored: assigning "en-GB" while Chinese is active switches to "en-US". That is what the request asks for. The menu assigns the exact name "zh-TW", and a listed name is returned before any culture lookup, so that path gives the same result as before.

It matters that the requested name never gets past the resolver. URI builds the dictionary path from CurrentCulture, so storing "zh-HK" in _CurrentCulture would point at a language file that probably does not exist. Other code also compares CurrentCulture with exact names such as "zh-CN". So the field, CultureInfo, ParserService, ApplicationSetting and the event all take the resolved name. The order of those steps stays as it is, with the event raised last.

Bad input has to stay harmless. Today a null, blank or nonsensical value simply fails the Contains test. The framework's lookup would throw on null and can throw on a malformed name, so blank names return null up front and CultureNotFoundException also leads to null. The walk up the parents stops at the invariant culture, recognised by its empty name; without that stop it would never end, since the invariant culture is its own parent.

Two side effects deserve a mention. On a first start in "zh-HK" the thread's cultures now become "zh-TW", so dates and numbers follow that region, just as they do when the user picks the language by hand. A saved "zh-HK" is overwritten with "zh-TW". For "en-GB" the match is "en-US", which is already current at start, so the setter does nothing and the setting is not rewritten; on a first run the thread keeps its British formats as it does today.

A test should pin the pairs "zh-HK" to "zh-TW", "zh-SG" to "zh-CN", "zh" to "zh-CN" and, starting from a Chinese state, "en-GB" to "en-US". It should also check that the event argument and the saved name are the listed one, that "fr-FR", an empty string and null raise no event, and that assigning "zh-HK" while "zh-TW" is active raises none either. Since the state is static, each case has to set its starting language explicitly.

@@ -2,9 +2,9 @@
  * Switches the UI language among a fixed list of culture names by swapping the merged language
  * resource dictionary, setting the current thread's cultures and storing the choice in
  * ApplicationSetting. Initialize applies the saved culture at start, or adopts the thread's UI
- * culture when nothing is saved. All changes go through the CurrentCulture setter, which ignores
- * unlisted or unchanged names and raises CurrentCultureChanged once the new dictionary is in
- * place.
+ * culture when nothing is saved. All changes go through the CurrentCulture setter, which settles
+ * on the listed language nearest to the given name, ignores names that have none or that lead to
+ * the current one, and raises CurrentCultureChanged once the new dictionary is in place.
  */
 using Quaneno.QCode.Wpf.Utils;
 using System;
@@ -17,8 +17,8 @@
     public class CultureService
     {
         /// <summary>
-        /// The first entry is the starting culture; any name outside this list is ignored by the
-        /// setter.
+        /// The first entry is the starting culture. The setter replaces a name outside this list
+        /// by its nearest relative here, and ignores it when there is none.
         /// </summary>
         public static IList<string> Languages { get; } = new List<string>()
         {
@@ -27,8 +27,9 @@
 
         public static void Initialize()
         {
-            // The setter ignores a saved name equal to the current "en-US" or not in Languages, so
-            // state is left as it was in those cases.
+            // The setter ignores a saved name that leads to the current "en-US" or has no relative
+            // in Languages, so state is left as it was in those cases. Any other saved name is
+            // replaced in ApplicationSetting by the listed one it leads to.
             if(!string.IsNullOrWhiteSpace( ApplicationSetting.CurrentCulture))
             {
                 CurrentCulture = ApplicationSetting.CurrentCulture;
@@ -37,8 +38,8 @@
             }
             else
             {
-                // A thread UI culture such as "fr-FR" is not in Languages and is ignored, leaving
-                // the starting culture in place.
+                // A thread UI culture such as "zh-HK" leads to "zh-TW", while "fr-FR" has no
+                // relative in Languages and is ignored, leaving the starting culture in place.
                 CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             }
            
@@ -50,6 +51,53 @@
         /// </summary>
         private static string URI => $"pack://application:,,,/Quaneno.QCode.Wpf;component/Resource/Language/{CurrentCulture}.xaml";
 
+        /// <summary>
+        /// Returns the entry of Languages nearest to the given culture name, or null when the name
+        /// is blank, unknown or related to none of them.
+        /// </summary>
+        private static string? FindLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            if (Languages.Contains(name))
+            {
+                return name;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                // Gives a neutral name its default region, so that "zh" means "zh-CN" and does not
+                // depend on the order of Languages.
+                requested = CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The nearest ancestor is tried first, so "zh-HK" meets "zh-TW" at "zh-Hant" before
+            // the Simplified and Traditional branches join at "zh".
+            return GetNameChain(requested)
+                .Select(ancestor => Languages.FirstOrDefault(
+                    language => GetNameChain(CultureInfo.GetCultureInfo(language)).Contains(ancestor)))
+                .FirstOrDefault(language => language != null);
+        }
+
+        /// <summary>
+        /// The culture's own name followed by those of its parents, without the invariant culture,
+        /// whose name is empty and which is its own parent.
+        /// </summary>
+        private static IEnumerable<string> GetNameChain(CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
         public static event Action<string>? CurrentCultureChanged;
 
         static string _CurrentCulture = Languages.First();
@@ -58,7 +106,9 @@
             get { return _CurrentCulture; }
             set
             {
-                if (_CurrentCulture != value && Languages.Contains(value))
+                // Only the listed name is used from here on; a dictionary exists for no other.
+                var language = FindLanguage(value);
+                if (language != null && _CurrentCulture != language)
                 {
                     if (!string.IsNullOrWhiteSpace(_CurrentCulture))
                     {
@@ -66,17 +116,17 @@
                         // being replaced is the one taken out.
                         ResourceHelp.RemoveMergedResource(string.Format(URI , _CurrentCulture));
                     }
-                    _CurrentCulture = value;
-                    CultureInfo = CultureInfo.GetCultureInfo(value);
-                    ParserService.CurrentCulture = value;
+                    _CurrentCulture = language;
+                    CultureInfo = CultureInfo.GetCultureInfo(language);
+                    ParserService.CurrentCulture = language;
                     ResourceHelp.AddResourceDictionary( new Uri(URI));
-                    if (ApplicationSetting.CurrentCulture != value)
+                    if (ApplicationSetting.CurrentCulture != language)
                     {
-                        ApplicationSetting.CurrentCulture = value;
+                        ApplicationSetting.CurrentCulture = language;
                     }
                     // Raised last, so handlers already see the new CultureInfo, thread cultures
                     // and loaded resources.
-                    CurrentCultureChanged?.Invoke(value);
+                    CurrentCultureChanged?.Invoke(language);
                 }
             }
         }
